When an ApplicationFormLog is deserialized from data that lacks some of its members, the object does not start from the same values as one built in code. Missing strings come back null, and missing dates and the state byte come back as bare runtime zeros rather than the DefaultValue members. Code that reads a string's length, or tests whether a date was ever set, then misbehaves. An absent member should read the same as it does on a newly constructed object. Values that are present, including explicit nulls, must arrive unchanged, and the serialized format must stay as it is.

The starting values in this class sit in field initializers: _rzid, _czyid and the other strings begin at string.Empty, _rq and _last_modified at DefaultValue.DefaultValueForNullDate, and _zt at DefaultValue.DefaultValueForByte. C# runs initializers as part of the constructor. The comment above _rzid already admits the catch: DataContractSerializer creates the object without calling the constructor, so none of those values are applied on the way in. A member that the incoming data does not carry keeps whatever zeroed memory gives it.

That makes two kinds of instance with the same type and different meanings for "not supplied". The strings are the obvious case, because null where string.Empty is expected ends in a NullReferenceException at the first member access. The dates are quieter. The comment above _rq tells readers to compare against DefaultValue.DefaultValueForNullDate to learn whether a date was ever set, and for a deserialized object with the date missing that advice is only right if the member happens to equal the zero DateTime. I have to check that value, but the class should not depend on the coincidence.

Take status as an example. Suppose the data holds a LogId of "17" and no status element. Today LogId reads "17" and status reads null, so status.Length throws. With the defaults applied first, LogId still reads "17", status reads string.Empty and status.Length is 0. The same data without last_modified gives 0001-01-01 00:00:00 today; afterwards it gives DefaultValue.DefaultValueForNullDate, which is what new ApplicationFormLog() gives. A missing state byte moves from 0 to DefaultValue.DefaultValueForByte in the same way.

The serializer offers a hook for exactly this. A method marked OnDeserializing, taking a StreamingContext, is called after the object has been allocated and before any member is read into it. Filling the fields there means the data then overwrites whatever it does carry, and only the absent members keep the defaults. The attribute lives in System.Runtime.Serialization, the namespace DataContract and DataMember come from, so nothing new has to be imported.

Timing is why I choose that hook and not OnDeserialized. After the members are read, a null could mean either that the element was missing or that the sender wrote an explicit null, and I could not tell them apart. For dates and the byte it would be worse, since a genuine zero would look like an absence. Running beforehand avoids guessing: an explicit null for status is still assigned through its setter and still reads null, as it does now.

Turning nulls into string.Empty inside the setters is another option I reject. A setter never runs for a member that is missing, so it would not touch the real problem, and it would alter what callers get back when they assign null themselves. Marking members as required would make incomplete data fail outright, which punishes older peers instead of tolerating them.

The cost is that the defaults are written twice, once on the declarations and once in the callback. Folding both into one routine shared with the constructor would mean rewriting every declaration for no gain in behaviour. I prefer to leave the initializers alone and say in the method's comment that the two lists have to match. I include _finish even though false is what zeroed memory already gives, so that the list is complete and can be checked field against field.

The contract itself does not move. The callback is a private method, not a DataMember, so names, order and namespace on the wire are untouched and peers need no update. Two effects are noticeable. Code that used a null string to detect an absent member will no longer see one. And an object read from incomplete data and then serialized again will write empty strings where it would have written nulls. Both follow from making the two paths agree, but any consumer that relies on null that way probably deserves a quick search beforehand.

Several comments become untrue or too narrow once this works. The header says the type has no other behaviour and ties the starting values to the constructor. The note above _rzid says missing strings come back null. The date advice can now state that it holds for deserialized objects too, and the remark on status can say what a wrongly cased Status leads to, namely string.Empty rather than an unspecified unfilled property.

A test should deserialize a document with only LogId present and compare every other property with a freshly constructed instance, which also catches the two lists drifting apart when a field is added later. A second case should carry an explicit null for status and expect null back. A third should round-trip a fully populated object and expect every value to survive, proving that the defaults are laid down before the data and never over it.

@@ -1,9 +1,10 @@
 /*
- * Carries one record's values as plain get/set properties for DataContract serialization, and has
- * no other behaviour. Each public property is a DataMember, so the serializer writes it under its
- * exact property name, while the underscored private fields are only storage. Fields start at
- * string.Empty, false or eroStandComm.DefaultValue members when the constructor runs, and no
- * setter checks its value or updates another field.
+ * Carries one record's values as plain get/set properties for DataContract serialization; its only
+ * other behaviour is setting starting values. Each public property is a DataMember, so the
+ * serializer writes it under its exact property name, while the underscored private fields are only
+ * storage. Fields start at string.Empty, false or eroStandComm.DefaultValue members, both when the
+ * constructor runs and when deserialization begins, and no setter checks its value or updates
+ * another field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,15 +21,15 @@
 		
 		/// <summary>
 		/// Initializers run only through the constructor; DataContractSerializer creates objects
-		/// without calling it, so a string member missing from incoming data comes back null, not
-		/// string.Empty.
+		/// without calling it, so SetDefaultsOnDeserializing repeats these values for members
+		/// missing from incoming data. A new field needs its default in both places.
 		/// </summary>
 		private string _rzid=string.Empty;
 		private string _czyid=string.Empty;
 		private string _czyxm=string.Empty;
 		/// <summary>
-		/// Date fields start from DefaultValue.DefaultValueForNullDate, so code that tests whether
-		/// a date was ever set should compare against that member.
+		/// Date fields start from DefaultValue.DefaultValueForNullDate, in deserialized objects
+		/// too, so code that tests whether a date was ever set should compare against that member.
 		/// </summary>
 		private DateTime _rq=DefaultValue.DefaultValueForNullDate;
 		private string _status=string.Empty;
@@ -60,6 +61,47 @@
 		private DateTime _last_modified=DefaultValue.DefaultValueForNullDate;
         public ApplicationFormLog() { }
 		
+		/// <summary>
+		/// Called by the serializer before any member is read, so incoming values, explicit nulls
+		/// included, overwrite these defaults and only absent members keep them. The values must
+		/// match the field initializers above.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			_rzid=string.Empty;
+			_czyid=string.Empty;
+			_czyxm=string.Empty;
+			_rq=DefaultValue.DefaultValueForNullDate;
+			_status=string.Empty;
+			_rzbz=string.Empty;
+			_yhid=string.Empty;
+			_sqdh=string.Empty;
+			_grid=string.Empty;
+			_dyb=string.Empty;
+			_dybid=string.Empty;
+			_daid=string.Empty;
+			_mkid=string.Empty;
+			_ksid=string.Empty;
+			_ksmc=string.Empty;
+			_sqrq=DefaultValue.DefaultValueForNullDate;
+			_sqdlx=string.Empty;
+			_sqdmc=string.Empty;
+			_sqddm=string.Empty;
+			_sqr=string.Empty;
+			_sqrid=string.Empty;
+			_sqyy=string.Empty;
+			_sqyyid=string.Empty;
+			_barcode=string.Empty;
+			_otherkeys=string.Empty;
+			_finish=false;
+			_finish_time=DefaultValue.DefaultValueForNullDate;
+			_bz=string.Empty;
+			_dwid=string.Empty;
+			_zt=DefaultValue.DefaultValueForByte;
+			_last_modified=DefaultValue.DefaultValueForNullDate;
+		}
+		
 		[DataMember]
 		public string LogId
 		{
@@ -94,7 +136,7 @@
 		
 		/// <summary>
 		/// The serialized name is the lowercase status and matching is case-sensitive, so data
-		/// carrying Status would not fill this property.
+		/// carrying Status would leave this property at string.Empty.
 		/// </summary>
 		[DataMember]
 		public string status
